The sound manager already sets aside an ambience audio source, but nothing can play into it. Scripts can only put a looping background bed such as rain or crowd noise on the BGM source, where it cuts the music off, or on an SE slot, where it can be overwritten. Please add a way to start and stop one looping ambience track by file name, separate from BGM and SE, that respects mute.

The class keeps an m_pAmbience field next to the BGM, SE and voice sources. It is probably created in Awake along with the others, but no public method plays, stops or mutes it. The Mute setter only reaches BGM: muting calls PauseBgm, and unmuting calls RestartBgm. A script that wants a steady environmental loop can only borrow one of the other channels. PlayBgm(string) replaces the music through the crossfade. PlaySe(AudioData) with loop set takes an SE ring slot, and the next ten effects can steal that slot.

I want the ambience entry point to mirror PlayBgm(string). PlayAmbience(string fileName) returns at once when m_bMute is set. Otherwise it spawns a loader GameObject with a ResourceLoader, subscribes a callback to AudioLoadEnd, and loads the file as audio. The callback OnAmbienceLoadEnd puts the clip on m_pAmbience with loop forced on. I considered reusing the crossfade machinery in Update, but it is tied to the m_pCurBgm and m_pNextBgm pair. A second fade path would be a bigger change than a single background bed needs, so the new ambience simply replaces the old one with Stop, set the clip, then Play. StopAmbience stops the source and clears its clip, like the per-source handling in StopSe.

Mute needs care because loading is asynchronous. If Mute is switched on after PlayAmbience is requested but before the load finishes, the callback must not start playback. In that case it still stores the clip and sets loop, but skips Play. A null clip from the loader is ignored, so the current ambience is left alone. In the Mute setter, muting also pauses m_pAmbience, and unmuting calls Play on it only when it still holds a clip. After StopAmbience, unmuting therefore stays silent. Because RestartSe already calls Play after a pause, I follow the same pattern. I won't promise that playback resumes mid-clip, and the doc comment on Mute is updated to say ambience is paused and started again. Callers that never touch ambience see no difference, since m_pAmbience has no clip and nothing plays.

Take two examples. First, a script calls PlayAmbience("Rain"), then sets SoundManager.Mute = true, then false. Today there is no way to play "Rain" as ambience. With the new lines it loops on its own source. Muting pauses it together with the BGM, and unmuting plays it again while RestartBgm crossfades the music back in. Second, a script sets Mute = true while the "Rain" load is still pending. When the load completes, the clip is assigned but stays silent, and the later unmute starts it.

A test should pin down four things. PlayAmbience while muted does nothing. A load that completes while muted leaves the clip assigned but not playing. StopAmbience followed by an unmute stays silent. Playing a second ambience replaces the first instead of layering.

@@ -97,8 +97,8 @@
 		}
 		
 		/// <summary>
-		/// Requires an instance. Muting pauses BGM; unmuting runs the current clip through the
-		/// crossfade again.
+		/// Requires an instance. Muting pauses BGM and ambience; unmuting runs the current BGM clip
+		/// through the crossfade again and starts the ambience clip again if one is set.
 		/// </summary>
 		public static bool Mute
 		{
@@ -113,10 +113,16 @@
 				if(value)
 				{
 					s_pInstance.PauseBgm();
+					s_pInstance.m_pAmbience.Pause();
 				}
 				else
 				{
 					s_pInstance.RestartBgm();
+					
+					if(s_pInstance.m_pAmbience.clip != null)
+					{
+						s_pInstance.m_pAmbience.Play();
+					}
 				}
 			}
 		}
@@ -580,6 +586,43 @@
 		}
 		#endregion
 		
+		#region ambience methods...
+		public void PlayAmbience(string fileName)
+		{
+			if(m_bMute)	{	return;	}
+			
+			GameObject obj = new GameObject("AmbienceLoader");
+			ResourceLoader ldr = obj.AddComponent<ResourceLoader>();
+			ldr.AudioLoadEnd += OnAmbienceLoadEnd;
+			ldr.Load(ResourceLoader.eResourceType.audio, fileName);
+		}
+		
+		void OnAmbienceLoadEnd(int seqIndex, AudioClip clip)
+		{
+			if(m_pAmbience == null || clip == null)	{	return;	}
+			
+			// Replaces the current ambience without a fade. If mute was turned on while loading,
+			// the clip is kept so unmuting can start it.
+			m_pAmbience.Stop();
+			m_pAmbience.clip = clip;
+			m_pAmbience.loop = true;
+			
+			if(!m_bMute)
+			{
+				m_pAmbience.Play();
+			}
+		}
+		
+		public void StopAmbience()
+		{
+			if(m_pAmbience != null)
+			{
+				m_pAmbience.Stop();
+				m_pAmbience.clip = null;
+			}
+		}
+		#endregion
+		
 		#region voice methods...
 		public void PlayVoice(eVoice type)
 		{
